A selection can only treat every item as equally open. A screen that wants to keep an option in its list but not let the player arrive at it, because it is locked or too dear, has to take it out, which shifts the indexes that observers rely on. Let a screen state which items may be arrived at. Moving forwards, backwards or at random should pass over the rest, and a refused current item should give way when the condition or the items change. Screens should be able to ask whether an item is open and how many are. Direct selection must still reach any item, and unrestricted selections must behave as today.

Today the selection knows a list of items and a current index, and nothing about whether an item is a sensible place to land. MoveToNext computes the current index plus one modulo the length, MoveToPrevious goes one back the same way, and SelectRandom draws from the full range. None of the three has anywhere to ask whether the result is acceptable, so an option that ought to be on display but out of reach cannot be expressed.

The only means a screen has now is to hand over a shorter array through ChangeItems. That works for options that really do not exist, but it renumbers the others. Observers receive an index, and TeacherTrainingHandler compares CurrentIndex with the position of each arrow it shows, so indexes clearly carry meaning outside this class. A locked option should therefore keep its position, and the movement should go around it.

I let the selection hold a condition on items, a Predicate<T> that accepts everything until told otherwise. Callers set it through RestrictTo. The alternative is to have each screen loop over MoveToNext until it likes the result, but every Select tells the observers, so such a loop would announce each refused item on the way. It would also need its own guard against going round forever. A parallel array of flags is another option, but it would have to be replaced in step with the items every time they change, while a condition applies to whatever items are there.

The search goes in one private helper, FindSelectable, which takes a step of 1 or -1 and starts from the current index. It tries at most as many positions as there are items, wrapping with the length added before the modulo so that a step of -1 from index 0 stays positive. The last position it tries is the current one. If nothing is accepted it returns the current index, so the selection stays put instead of landing on something refused.

Take four items of which those at 1 and 2 are refused, with index 0 current. The present MoveToNext gives (0 + 1) % 4, which is 1, a refused item. With the condition in place the helper tries 1, then 2, then settles on 3, and observers hear only 3. Going back from 3, the present MoveToPrevious gives 2, while the new one tries 2 and 1 and arrives at 0.

Without a condition the first position tried is always accepted, so the results equal the present arithmetic. A list with one item is worth checking: today a step selects index 0 again and so notifies, and the helper also comes back to 0 and goes through Select. The length check around both moves stays, so an empty selection still does nothing. When every item is refused, a step likewise selects the current item again and tells the observers, which matches the single item case.

For SelectRandom I gather the accepted indexes and draw one of them. Drawing from the whole range and then sliding to the next accepted item would be shorter, but it would favour items that follow a run of refused ones. In the four item example, index 3 would come up for draws of 1, 2 and 3, and index 0 only for a draw of 0. With no restriction the gathered list is simply 0, 1, 2 and so on, so the draw covers the same range as before, which is what PetSelectionHandler needs. With nothing to draw from I fall back on the current index: a list of refused items keeps its place, and a selection without items should still run into the assertion in Select, provided its index rests at 0, as it probably does.

ChangeItems needs care because the new list may contain a refused item exactly where the selection would stay. At present it selects the smaller of the current index and the last index. I assign that clamped value to currentIndex first and then select it if it is accepted, or search forwards if not. The order matters, since the helper starts from currentIndex and would otherwise fall back on an index that the new list may not have. With index 5 current and three new items, the present line selects 2. If the item at 2 is refused and the one at 0 is accepted, the new lines select 0.

RestrictTo has the same job after storing the condition: leave a refused current item and tell the observers. It can call ChangeItems with the items already held, which keeps the rule in one place. That means observers are told even if the index stays the same, which I want, because a screen may have to redraw which options are open.

Select by index remains free to reach any item. TileContextPanel selects the door permission that a door already has, and a stored value like that must be shown even if the player could not step to it now. ToiletDetailsPanel selects its own current item, probably to refresh its observers, and that should keep working under any condition. So I say so in a comment on Select instead of tightening its assertion. A later step from such an item simply looks for the next accepted one.

Screens also need to ask about the state, for instance to grey out an option or hide arrows. IsSelectable answers for an index and SelectableCount gives the number of accepted items, while OptionCount keeps counting all of them. The condition is evaluated on each question and each move, so it may depend on changing facts such as money. The current item, though, is only reconsidered when RestrictTo or ChangeItems runs, so a screen whose facts change calls one of them again.

Tests should pin down stepping over refused items in both directions with wrapping, a single notification per move, and staying put when everything is refused. They should also cover a restriction that refuses the current item, a shorter list whose last item is refused, and direct selection of a refused item. Random selection can be checked by leaving one accepted item, which must always be chosen. The same moves without any condition should give the indexes they give today.

@@ -6,13 +6,15 @@
     /// <summary>
     /// A selection that steps through a list of items and wraps around at both ends. Its
     /// observers are told the index of each item selected. The items may change; a selection
-    /// without items has no current item and does not move.
+    /// without items has no current item and does not move. A condition may restrict the items it
+    /// moves to; the others keep their index and are stepped over.
     /// </summary>
     public class SelectionSequence<T>
     {
         private readonly List<Action<int>> observers = new List<Action<int>>();
         private T[] items;
         private int currentIndex;
+        private Predicate<T> condition = item => true;
 
         public SelectionSequence() : this(new T[0])
         {
@@ -38,6 +40,13 @@
 
         public int OptionCount => items.Length;
 
+        /// <summary>
+        /// The number of items that the selection can move to.
+        /// </summary>
+        public int SelectableCount => SelectableIndexes().Count;
+
+        public bool IsSelectable(int index) => condition(items[index]);
+
         public void AddObserver(Action<int> observer)
         {
             observers.Add(observer);
@@ -45,7 +54,7 @@
 
         /// <summary>
         /// Takes the items in place of those it had, keeping the index selected when it is still
-        /// one of them, and tells its observers.
+        /// one of them and meets the condition, and tells its observers.
         /// </summary>
         public void ChangeItems(T[] newItems)
         {
@@ -56,9 +65,23 @@
                 Notify();
                 return;
             }
-            Select(System.Math.Min(currentIndex, items.Length - 1));
+            currentIndex = System.Math.Min(currentIndex, items.Length - 1);
+            Select(IsSelectable(currentIndex) ? currentIndex : FindSelectable(1));
         }
 
+        /// <summary>
+        /// Moves only to items that meet the condition from now on. Leaves the current item when it
+        /// does not meet the condition and another one does, and tells its observers.
+        /// </summary>
+        public void RestrictTo(Predicate<T> newCondition)
+        {
+            condition = newCondition;
+            ChangeItems(items);
+        }
+
+        /// <summary>
+        /// Selects the item at the index, even one that the selection would step over.
+        /// </summary>
         public void Select(int index)
         {
             Assertion.Assert(index >= 0 && index < items.Length, "No item at " + index);
@@ -78,7 +101,7 @@
         {
             if (items.Length > 0)
             {
-                Select((currentIndex + 1) % items.Length);
+                Select(FindSelectable(1));
             }
         }
 
@@ -86,13 +109,45 @@
         {
             if (items.Length > 0)
             {
-                Select((currentIndex + items.Length - 1) % items.Length);
+                Select(FindSelectable(-1));
             }
         }
 
         public void SelectRandom()
         {
-            Select(UnityEngine.Random.Range(0, items.Length));
+            List<int> candidates = SelectableIndexes();
+            Select(candidates.Count > 0 ? candidates[UnityEngine.Random.Range(0, candidates.Count)] : currentIndex);
+        }
+
+        /// <summary>
+        /// The index of the first item that meets the condition, going from the current item by the
+        /// step, which is 1 or -1. The current index when no item meets it.
+        /// </summary>
+        private int FindSelectable(int step)
+        {
+            int index = currentIndex;
+            for (int tried = 0; tried < items.Length; tried++)
+            {
+                index = (index + step + items.Length) % items.Length;
+                if (IsSelectable(index))
+                {
+                    return index;
+                }
+            }
+            return currentIndex;
+        }
+
+        private List<int> SelectableIndexes()
+        {
+            List<int> indexes = new List<int>();
+            for (int i = 0; i < items.Length; i++)
+            {
+                if (IsSelectable(i))
+                {
+                    indexes.Add(i);
+                }
+            }
+            return indexes;
         }
 
         private void Notify()
